When an object is loaded with ReadObject_v2, an element such as `<Size Unit="KB">512</Size>` loses its text if it maps to a class: attributes and child elements are filled in, but a property marked `[XmlText]` stays untouched, with no error. The document-based read should fill that property, so that values carrying attributes load completely. Blank text should leave the property alone. The streaming read is out of scope.

LoadObjectProperties fills an object in a fixed order, which its own summary spells out: attributes, then single elements, then collections. The element's own text is in none of those steps. For a class that takes a unit from an attribute and a number from the content, the number is dropped silently. The standard way to declare such a property is XmlTextAttribute from System.Xml.Serialization, so I honour that instead of inventing a marker.

The natural place is between the attribute step and the element step, because both work on the same element and object. I look the property up by reflection in a small helper, FindTextProperty, rather than through the SerializerHelper metadata: that list probably covers only properties mapped as attributes, elements or arrays, and I don't want to depend on it for a marker it may not know. The lookup runs only when there is non-blank text, so elements that hold nothing but children pay no reflection cost. Simple values also pass through this method, but a string or an int has no property with that attribute, so the helper returns null and nothing happens.

I take only the element's direct text nodes and join them. Using xElement.Value would pull in the text of child elements too. XCData derives from XText, so CDATA sections count as well. Whitespace-only text is ignored, since in an indented document it is usually just layout around children; the price is that a property meant to hold a single space keeps its previous value. Other text is passed on untrimmed. If the marked property has a type ValueDeserializer cannot convert, such as a collection for mixed content, the helper skips it and it stays unfilled as today. An encrypted property gets the protector's decoded value, and the rest go through DeserializeValue with the type from GetPropertyType.

Take `<Size Unit="KB">512</Size>` loaded into an object whose int property Amount is marked as text and starts at 0. Today Unit becomes KB and Amount stays 0. With the new step the joined text is "512", so Amount becomes 512. For `<Size Unit="KB"></Size>` the joined text is empty, and Amount stays 0 both before and after. With "abc" as content, today's read passes quietly, whereas the new one should fail in the conversion and throw an exception that names the element, with the cause as its inner exception. That is a visible difference for classes that already carry the marker, and I think a loud failure is right there.

Tests should pin down the 512 case, text split around a child element, a CDATA section, and blank text leaving a preset value in place, plus the exception for unconvertible text. XdSerializer calls ReadObject_v2 both with a reader and with an XElement, so I would cover both. It still has to be checked whether the writing side emits such text, because otherwise a round trip won't preserve it. The summary's stated order has to mention the new step too.

@@ -534,8 +534,20 @@
 		}
 
 		/// <summary>
-		/// Fills one object from one element in a fixed order: attributes first, then single
-		/// elements, then collections. For each property the first node with the matching name is
+		/// Returns the first public property marked with XmlTextAttribute whose type can be
+		/// converted from text, or null when the type has none.
+		/// </summary>
+		private PropertyInfo FindTextProperty(Type type) {
+			foreach(PropertyInfo property in type.GetProperties()) {
+				if(property.IsDefined(typeof(XmlTextAttribute), true) && ValueDeserializer.CanDeserialize(GetPropertyType(property)))
+					return property;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fills one object from one element in a fixed order: attributes first, then the element's
+		/// own text, then single elements, then collections. For each property matched by name the first node with that name is
 		/// used and duplicates are ignored. Child objects are loaded recursively, and each is
 		/// assigned to its property only after it is complete.
 		/// </summary>
@@ -571,6 +583,29 @@
 						}
 						SetPropertyValue(propertyInfo.PropertyInfo, obj, attrValue);
 					}
+				}
+			}
+
+			// (2.1) load own text of the element to the property marked with XmlTextAttribute
+			// Only direct text and CDATA nodes count; blank text is mere layout and is ignored.
+			string text = string.Concat(xElement.Nodes().OfType<XText>().Select(p => p.Value));
+			if(!string.IsNullOrWhiteSpace(text)) {
+				PropertyInfo textProperty = FindTextProperty(obj.GetType());
+				if(textProperty != null) {
+					object textValue;
+					if(textProperty.IsDefined(typeof(XmlEncryptionAttribute), true)) {
+						PropertyProtector protector = Serializer.PropertyProtector;
+						protector.EncryptedValue = text;
+						textValue = protector.Value;
+					}
+					else {
+						try {
+							textValue = ValueDeserializer.DeserializeValue(text, GetPropertyType(textProperty), textProperty);
+						} catch(Exception exc) {
+							throw new Exception($@"Failed to deserialize text of element ""{xElement.Name}"".", exc);
+						}
+					}
+					SetPropertyValue(textProperty, obj, textValue);
 				}
 			}
 
